Cloning the propulsion plants of a vessel fails unhelpfully when the source data is incomplete. If the vessel has no plant list, or a plant, a train or one of a train's propeller or diesel engine lists is null, the caller gets a bare ArgumentNullException or NullReferenceException that does not say which part of which plant is at fault. These cases should raise an InvalidOperationException whose message identifies the plant by position, and by ID and name where it exists, plus the train and the missing piece. Complete vessels must clone exactly as before.

ClonePropulsionPlants runs a query with an explicit range type over vessel.PropulsionPlants and turns the result into a list, and the comment above it admits that a null list throws there. What throws is the LINQ cast behind that query, so the caller receives an ArgumentNullException about a parameter called source. That is a LINQ detail, and it says nothing about vessels or plants.

Further down it gets worse. ClonePropulsionPlant reads the plant's properties straight away and then walks plant.PropulsionTrains, train.Propellers and train.DieselEngineModels with nested foreach loops. A null in any of those places ends in the same NullReferenceException. The stack trace may hint at the loop, but never at which plant or train was being copied, and that is what someone repairing vessel data needs.

The cause is simply that the loops keep no record of where they are. A null plant has no ID or name to quote, so position is the only handle that always works. I therefore number plants from one by switching the query to Cast followed by the indexed form of Select, and pass the number into ClonePropulsionPlant. Cast is what the explicit range type already implies, and ToList keeps the work immediate, so order and timing do not move. Trains get a counter inside their loop.

The other route would be a try/catch around the cloning of each train that rethrows with context. It is shorter, but it would also wrap any failure coming out of PropellerFactory or EngineModelFactory and change its type, which is more than I want here. Skipping the incomplete parts would be worse still: the clone would look valid while lacking engines or propellers. Explicit checks at the points where the loops need a collection affect only inputs that already fail, and they let the message name the missing piece.

Take a vessel with two plants, where the second has ID 7 and name Aux and its first train has a null DieselEngineModels. Today the first plant is cloned, the propellers of that train are copied, and then the engine loop throws a NullReferenceException with no mention of plant or train. With the checks the same input gives: Propulsion plant no. 2 (ID 7, 'Aux') of the vessel cannot be cloned: train no. 1 has no diesel engine list. If instead the second entry is null, reading plant.ID throws today, and the new message says that propulsion plant no. 2 of the vessel cannot be cloned because the entry is null.

Null and empty have to stay distinct. A plant with zero trains, or a train with zero propellers, passes through the loops today without trouble and must continue to do so, so the checks compare against null only and never look at a count. A null vessel still fails on the first property access, since that is a mistake in the call and not incomplete plant data. A null propeller or engine inside an otherwise present list is still handed to its factory; how those factories treat null has to be checked before deciding anything about it, so I leave it alone.

The exception type does change for the incomplete cases, from ArgumentNullException or NullReferenceException to InvalidOperationException. The vessel model builder calls ClonePropulsionPlants with just the vessel, and that signature stays; the extra position parameter is on the private method only. Code that deliberately catches the old types is unlikely, but worth a quick search. The comment about the null list throwing also needs rewording, because the failure becomes a deliberate one.

Tests should pin down each incomplete case separately: no plant list, a null plant, a plant without a train list, a null train, and a train lacking either of its two lists. Each should assert the exception type and that the message carries the right positions, preferably with the fault in the second plant so that an off-by-one shows. One more test should clone a complete vessel with an empty train list among its plants and confirm that the order, IDs and names come through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LORVETRO.NorreDor.Data;
@@ -93,19 +94,31 @@
         /// <returns>Models</returns>
         internal static Collection<PropulsionPlant> ClonePropulsionPlants(Vessel vessel)
         {
-            // Each plant is cloned deeply; a null PropulsionPlants list on the source throws here.
+            if (vessel.PropulsionPlants == null)
+                throw new InvalidOperationException(
+                    "The propulsion plants cannot be cloned: the vessel has no propulsion plant list.");
+
+            // Each plant is cloned deeply; its one-based position identifies it in error messages.
             return new Collection<PropulsionPlant>(
-                (from PropulsionPlant p in vessel.PropulsionPlants 
-                 select ClonePropulsionPlant(p)).ToList());
+                vessel.PropulsionPlants.Cast<PropulsionPlant>()
+                    .Select((p, index) => ClonePropulsionPlant(p, index + 1)).ToList());
         }
 
         /// <summary>
         /// Clones a single propulsion plant with its trains
         /// </summary>
         /// <param name="plant">The source plant</param>
+        /// <param name="position">One-based position of the plant on the vessel, used in error messages</param>
         /// <returns>The cloned plant</returns>
-        static PropulsionPlant ClonePropulsionPlant(PropulsionPlant plant)
+        static PropulsionPlant ClonePropulsionPlant(PropulsionPlant plant, int position)
         {
+            if (plant == null)
+                throw new InvalidOperationException(string.Format(
+                    "Propulsion plant no. {0} of the vessel cannot be cloned: the entry is null.", position));
+
+            if (plant.PropulsionTrains == null)
+                throw CreateCloneError(plant, position, "it has no propulsion train list");
+
             // The train collections on the clone are not assigned, so this relies on
             // PropulsionPlant and PropulsionTrain creating their own collections on construction.
             var clone = new PropulsionPlant
@@ -116,12 +129,23 @@
                 TrainsControlMechanism = plant.TrainsControlMechanism
             };
 
+            int trainPosition = 0;
             foreach (PropulsionTrain train in plant.PropulsionTrains)
             {
+                trainPosition++;
+                if (train == null)
+                    throw CreateCloneError(plant, position, "train no. " + trainPosition + " is null");
+
                 var trainClone = new PropulsionTrain();
+
+                if (train.Propellers == null)
+                    throw CreateCloneError(plant, position, "train no. " + trainPosition + " has no propeller list");
 
                 foreach (Propeller propeller in train.Propellers)
                     trainClone.Propellers.Add(PropellerFactory.ClonePropeller(propeller));
+
+                if (train.DieselEngineModels == null)
+                    throw CreateCloneError(plant, position, "train no. " + trainPosition + " has no diesel engine list");
 
                 foreach (DieselEngineModel engine in train.DieselEngineModels)
                     trainClone.DieselEngineModels.Add(EngineModelFactory.CloneEngineModel(engine));
@@ -131,6 +155,20 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Builds the error for a plant whose source data is incomplete
+        /// </summary>
+        /// <param name="plant">The source plant</param>
+        /// <param name="position">One-based position of the plant on the vessel</param>
+        /// <param name="reason">What is missing</param>
+        /// <returns>The exception to throw</returns>
+        static InvalidOperationException CreateCloneError(PropulsionPlant plant, int position, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Propulsion plant no. {0} (ID {1}, '{2}') of the vessel cannot be cloned: {3}.",
+                position, plant.ID, plant.Name, reason));
+        }
         
     }
 }
